The phase labels on the horizontal timeline header do not always match the project dates. When preparation starts before the first plan period, the start column is pushed to the first column, so preparation, construction and operation all drift to the right. When preparation starts after the last period, a preparation label still appears on the last column. The operation label can also run past the last header column into cells the header does not own. Every phase label should sit where the dates put it and be cut to the header's columns.

Today the phase row is built from one start column. cotBat is worked out from the dates for the display mode. In year mode that is cotDau plus the year difference, and in quarter and month mode the difference is counted in quarters or months. cotBat is then clamped to cotDau..cotCuoi. Research fills the columns before cotBat. Preparation runs timeCB columns from cotBat, construction follows from cotBat2 = cotBat + timeCB, and operation starts at cotBat3 = cotBat2 + timeXD. Preparation and construction each have their last column cut at cotCuoi.

The first fault is the order of those steps. The clamp changes cotBat before cotBat2 and cotBat3 are derived from it. Once the start is pulled in, every later phase is pushed by the same amount. The existing comment says the clamp keeps the start inside the header "even if the preparation date precedes the plan date". That case is exactly the one where the downstream phases come out wrong.

Take year mode with cotDau 5 and cotCuoi 14, namLapDuAn 2022, namCB 2020, timeCB 3 and timeXD 5. The raw start is 5 + (2020 − 2022) = 3. Today it becomes 5. Preparation then spans 5..7, construction 8..12 and operation starts at 13. If Bien.timeKthacHienThi held 4, operation would be drawn over 13..17, three columns past cotCuoi. By the dates, preparation covers 3..5, so only column 5 is inside the header. Construction covers 6..10, and operation starts at 11.

The second fault is the other end of the clamp. Suppose namCB is 2030 against a plan year of 2020 in the same layout. The raw start is 15, one past cotCuoi, and it is clamped to 14. Research gets 5..13, and "GĐ_ C.BỊ" is written on column 14, although preparation has not begun anywhere in the header. Research should run to the last column and no preparation label should appear.

The third fault is the operation label. It is the only span that is never cut: its range runs from cotBat3 to cotBat3 + Bien.timeKthacHienThi whatever cotCuoi is. The summary says the header spans cotDau..cotCuoi. The header comment says the old block is cleared before each redraw, so text written past cotCuoi is probably never cleared and can pile up in neighbouring columns on later redraws.

The fix I want is to stop moving the start and to cut each label on its own. cotBat stays wherever the dates put it, even left of cotDau or right of cotCuoi. cotBat2 and cotBat3 are derived from that raw value, so the phases keep their true offsets from each other. Each of the four spans is then cut to cotDau..cotCuoi separately, and a span that ends up empty is skipped.

The code suggests another route: keep the clamp but remember how far cotBat moved, then subtract that shift from cotBat2 and cotBat3. That would still need the per-span cut for the operation label, and for preparation when its start falls left of cotDau. It would also keep the special case where preparation is forced onto cotCuoi. Cutting spans one by one covers all of these with one rule.

The span code is already four near-copies of the same range-then-datTextCenterAcross pattern, each with its own guard. I will fold that into one private helper in the same partial class. It takes the row, the wanted first and last column and the header bounds. It raises the first column to cotDau, lowers the last to cotCuoi, and returns without drawing when last is below first. The public keBangNamDuAnNgang keeps its signature. The add-in calls it as truyvan.keBangNamDuAnNgang(ws, dong_bdt, cot_Cdau, cot_Cendt), and that call compiles and behaves the same for any header whose phases already fit. The helper is private, so no caller outside Chung can come to depend on its name.

I checked that the helper gives the old results whenever the raw start is inside the header. Research used to be drawn only when cotBat > cotDau. With the helper its span is cotDau..cotBat − 1, which is empty exactly when cotBat ≤ cotDau. Preparation used to be guarded by timeCB > 0 and cotBat ≤ cotCuoi, with its end cut at cotCuoi. The helper gives the same range, and skips it when cotBat is past cotCuoi. Construction is the same with cotBat2. Operation used to be drawn only when cotBat3 ≤ cotCuoi. With the helper, a start past cotCuoi also gives an empty span. The only difference is that its end is now cut at cotCuoi, which is the point.

I keep the explicit timeCB > 0 and timeXD > 0 guards. With a length of zero the span would be cotBat..cotBat − 1, and the helper would skip it anyway. Keeping the guards matches the old behaviour and states the intent. With a negative length the derived boundaries still move back as before, so construction and operation keep the offsets the old code gave them relative to cotBat. Only the clamp is gone. If Bien.timeKthacHienThi were negative, the operation span would end before it starts and nothing would be drawn. A reversed range would previously have covered columns to its left. A negative display length is not a meaningful setting, so I accept that difference.

Under the new lines, the first example gives no research label because the raw start 3 is not above 5. Preparation is cut from 3..5 to 5..5, construction is 6..10, and operation is cut from 11..15 to 11..14. In the second example research spans 5..14. Preparation and construction start at 15 or later, so they are skipped. Operation starts at cotBat3, which is at least 15 when timeCB and timeXD are positive, so nothing is drawn outside the header.

The cotBat switch and its worked examples stay as they are, because the raw start is still computed the same way. I will add a short comment before int cotBat = cotDau saying the value may now fall outside the header and is deliberately left there. The comment above the old clamp and the remark that "after the clamp cotBat never exceeds cotCuoi" become false and must go. The file header and the method summary should say that the phase labels follow the dates and never leave cotDau..cotCuoi.

A test should fix four things. The first is year mode with preparation before the plan year, where construction and operation keep their true columns and preparation shows only its visible part. The second is preparation after the last period, where research fills every column and no preparation label is drawn. The third is an operation span longer than the remaining columns, which ends at cotCuoi. The fourth is an ordinary case with the raw start inside the header, which produces the same four label ranges as before. In quarter mode, a plan in Q2 2020 and preparation in Q3 2021 give cotDau + 5. That case is a good regression check, because it must still put "GĐ_ C.BỊ" at that column.

@@ -2,8 +2,9 @@
  * Writes a horizontal project timeline header into a worksheet, using phase timings from
  * cacMocThoiGian and a display mode read from a settings sheet. The old four-row block is unmerged
  * and cleared first. Then the period row, the year row and, in quarter or month mode, the quarter
- * or month row are filled with whole-row array writes. Finally, phase labels are laid across the
- * top row with datTextCenterAcross, with each year label centred over its run of equal years.
+ * or month row are filled with whole-row array writes. Each year label is centred over its run of
+ * equal years. Finally, phase labels are laid across the top row with datTextCenterAcross, each
+ * placed where the project dates put it and cut to the header's own columns.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Draws a four-row header over columns cotDau..cotCuoi starting at row dongDau: phase
         /// labels, year, quarter or month, then period index. Nothing is drawn unless the column
-        /// count equals tongThoiGian from cacMocThoiGian.
+        /// count equals tongThoiGian from cacMocThoiGian. Phase labels never reach outside
+        /// cotDau..cotCuoi; a phase that lies wholly outside them gets no label.
         /// </summary>
         public void keBangNamDuAnNgang(Excel.Worksheet wsX, int dongDau, int cotDau, int cotCuoi)
         {
@@ -166,6 +168,8 @@
                 }
             }
 
+            // Column where preparation starts. It may fall before cotDau or after cotCuoi and is
+            // left there, so that the later phases keep their true offsets from it.
             int cotBat = cotDau;
             switch (optionKeBang)
             {
@@ -188,48 +192,41 @@
                     break;
             }
 
-            // Keeps the preparation start inside the header, even if the preparation date precedes
-            // the plan date or lies past the last period.
-            if (cotBat < cotDau) cotBat = cotDau;
-            if (cotBat > cotCuoi) cotBat = cotCuoi;
-
-            // The research phase fills the columns before preparation and is omitted when
-            // preparation starts at the first column.
-            if (cotBat > cotDau)
-            {
-                Excel.Range rNghienCuu = wsX.Range[wsX.Cells[dongDau, cotDau], wsX.Cells[dongDau, cotBat - 1]] as Excel.Range;
-                datTextCenterAcross(rNghienCuu, "GĐ_ N.cứu");
-            }
-
-            // Phases are laid out back to back: preparation for timeCB columns, then
-            // construction for timeXD columns. Each span is cut off at cotCuoi.
+            // Phases are laid out back to back from the raw start: preparation for timeCB
+            // columns, then construction for timeXD columns, then operation. Each label is cut to
+            // the header on its own. For example, in year mode a plan year of 2022, a preparation
+            // year of 2020, timeCB 3 and timeXD 5 put preparation at cotDau - 2 .. cotDau (only
+            // cotDau is drawn) and construction at cotDau + 1 .. cotDau + 5.
             int cotBat2 = cotBat + timeCB;
-            // After the clamp cotBat never exceeds cotCuoi, so only a zero or negative timeCB
-            // skips this label.
-            if (timeCB > 0 && cotBat <= cotCuoi)
-            {
-                int last2 = cotBat + timeCB - 1;
-                if (last2 > cotCuoi) last2 = cotCuoi;
-                Excel.Range rChuanBi = wsX.Range[wsX.Cells[dongDau, cotBat], wsX.Cells[dongDau, last2]] as Excel.Range;
-                datTextCenterAcross(rChuanBi, "GĐ_ C.BỊ");
-            }
-
             int cotBat3 = cotBat2 + timeXD;
-            if (timeXD > 0 && cotBat2 <= cotCuoi)
-            {
-                int last3 = cotBat2 + timeXD - 1;
-                if (last3 > cotCuoi) last3 = cotCuoi;
-                Excel.Range rDauTuXD = wsX.Range[wsX.Cells[dongDau, cotBat2], wsX.Cells[dongDau, last3]] as Excel.Range;
-                datTextCenterAcross(rDauTuXD, "GĐ_ Đầu tư XD");
-            }
+
+            // The research phase fills the columns before preparation; it is empty, and so
+            // omitted, when preparation starts at or before the first column.
+            datNhanGiaiDoan(wsX, dongDau, cotDau, cotBat - 1, cotDau, cotCuoi, "GĐ_ N.cứu");
+
+            // A zero or negative phase length skips its label.
+            if (timeCB > 0)
+                datNhanGiaiDoan(wsX, dongDau, cotBat, cotBat2 - 1, cotDau, cotCuoi, "GĐ_ C.BỊ");
+            if (timeXD > 0)
+                datNhanGiaiDoan(wsX, dongDau, cotBat2, cotBat3 - 1, cotDau, cotCuoi, "GĐ_ Đầu tư XD");
 
             // The operation label starts right after construction and spans Bien.timeKthacHienThi
-            // + 1 columns from cotBat3.
-            if (cotBat3 <= cotCuoi)
-            {
-                Excel.Range rKhaiThac = wsX.Range[wsX.Cells[dongDau, cotBat3], wsX.Cells[dongDau, cotBat3 + Bien.timeKthacHienThi]] as Excel.Range;
-                datTextCenterAcross(rKhaiThac, "GĐ_ Khai thác");
-            }
+            // + 1 columns from cotBat3, cut off at cotCuoi like the others.
+            datNhanGiaiDoan(wsX, dongDau, cotBat3, cotBat3 + Bien.timeKthacHienThi, cotDau, cotCuoi, "GĐ_ Khai thác");
+        }
+
+        /// <summary>
+        /// Lays a phase label across row dong from cotTu to cotDen, cut to cotDau..cotCuoi.
+        /// Nothing is drawn when the span lies wholly outside those columns.
+        /// </summary>
+        private void datNhanGiaiDoan(Excel.Worksheet wsX, int dong, int cotTu, int cotDen, int cotDau, int cotCuoi, string nhan)
+        {
+            if (cotTu < cotDau) cotTu = cotDau;
+            if (cotDen > cotCuoi) cotDen = cotCuoi;
+            if (cotDen < cotTu) return;
+
+            Excel.Range rNhan = wsX.Range[wsX.Cells[dong, cotTu], wsX.Cells[dong, cotDen]] as Excel.Range;
+            datTextCenterAcross(rNhan, nhan);
         }
     }
 }
